The code that writes the patient visit group back to text is harder to follow than three kinds of segment deserve: the repeating PRT segments take a detour of their own, and the optional ones are crammed onto single lines. Make it uniform, with identical output.

StructureToString handles the same small job, a carriage return followed by a segment's text, in two different ways. PV1 and PV2 go straight into builder through a concatenated string, each squeezed onto one line, with the PV2 line not even indented. The PRT segments are first collected in a second StringBuilder, tempStr, which is then copied into builder and replaced by a fresh instance that nothing reads before the method returns.

The second buffer earns nothing, because its content lands at the end of builder in the order it was gathered. The Count() > 0 test is redundant too: a foreach over an empty array does nothing. The null test has to stay, since foreach over a null array throws. So I append directly to builder everywhere, with SegEnd first and the segment text second, and give the PV1 and PV2 branches the same braced layout as the loop. A shared helper for the pair of appends would be possible, but for three short uses it would add a jump for the reader and save little.

With a PV1 and two PRT entries, the present code puts "\rPV1…" in builder, builds "\rPRT…\rPRT…" in tempStr and joins them into "\rPV1…\rPRT…\rPRT…". The new code reaches that same string by appending each piece in turn. With only a PV2 and an empty PRT array, both give "\rPV2…"; with nothing set and a null array, both give an empty string. A null element inside the array still fails on temp.ToString, as it does now.

The enclosing patient structure probably joins this text into a larger message, so the leading carriage return and the lack of a trailing one must not shift. A test should pin the exact string for all three kinds together, with at least two PRT entries to fix their order, and for a null and an empty PRT array.

@@ -195,23 +195,28 @@
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder builder = new StringBuilder();
-            StringBuilder tempStr = new StringBuilder();
             // A '\r' precedes each segment, so the output for PV1 and two PRT lines is
             // "\rPV1…\rPRT…\rPRT…", starting with a separator and not ending with one.
             char SegEnd = '\r';
 
-            if (patientVisit != null) {builder.Append(SegEnd+patientVisit.ToString(fieldSeperator, encodingChars));}
-if (patientVisitAdditionalInfo != null) {builder.Append(SegEnd+patientVisitAdditionalInfo.ToString(fieldSeperator, encodingChars));}
+            if (patientVisit != null)
+            {
+                builder.Append(SegEnd);
+                builder.Append(patientVisit.ToString(fieldSeperator, encodingChars));
+            }
+            if (patientVisitAdditionalInfo != null)
+            {
+                builder.Append(SegEnd);
+                builder.Append(patientVisitAdditionalInfo.ToString(fieldSeperator, encodingChars));
+            }
             // A null or zero-length participation array adds nothing.
-            if (participationForPatientVisit != null && participationForPatientVisit.Count() > 0)
+            if (participationForPatientVisit != null)
             {
                 foreach(PRT_Segment temp in participationForPatientVisit)
                 {
-                    tempStr.Append(SegEnd);
-                    tempStr.Append(temp.ToString(fieldSeperator,encodingChars));
+                    builder.Append(SegEnd);
+                    builder.Append(temp.ToString(fieldSeperator,encodingChars));
                 }
-                builder.Append(tempStr);
-                tempStr = new StringBuilder();
             }
 
 
